The diagonal border check on a block of Word table cells does the same work again for every cell, finding the table in the document each time. On large blocks this makes scoring needlessly slow. Make the check cheaper per cell, with the same scores.

For each cell in the block, the diagonal check evaluates doc.Tables[index_Table] before it reaches Cell and Borders. Those are interop calls into Word, which are probably far more expensive than anything else in the loop body, and the table only changes when index_Table does. The loop also trims strNew1 again for every cell, and it parses results[1] and results[2] again on every test of the row and column conditions, although none of these change during the walk.

I want to fetch the table once at the top of each table iteration and let both label branches read the border from it. The label and the two inner bounds can be settled before the loops. Fetching the line style once ahead of the label test would also remove the duplicated statement, but an unknown label would then cost a read from Word that it avoids today, so I keep the read inside the two branches. The Cell and Borders calls stay as they are, because each cell really does need its own.

Take a block from 1-1-1 to 1-10-5 where all 50 cells pass. Today the table is looked up 50 times, the label is trimmed 50 times and results[2] is parsed 60 times, six per row. With the new lines each of these happens once. From 1-1-1 to 2-3-4, the 24 table lookups become two. If the very first cell fails, there is one lookup either way, so the gain comes from blocks that are mostly or wholly correct.

The moved work has to stay inside the try, so that a null strNew1 or a table that Word refuses to return still ends up in the same handler. A test should pin down that DIAGONAL_PRESENT and DIAGONAL_ABSENT each pass and fail as before, that a mismatch in the last cell is still found, that an unknown label is still rejected, and that a block spanning two tables reads its borders from both rather than from the first one twice.

@@ -295,27 +295,30 @@
             }
             try
             {
-                string StrValue;
+                // Only two labels are understood: one requiring a diagonal and one forbidding it.
+                // The label and the row and column bounds hold for the whole block.
+                string StrValue = strNew1.ToString().Trim();
+                int lastRow = int.Parse(results[1]);
+                int lastCell = int.Parse(results[2]);
                 // The loops walk the same inclusive rectangle as the alignment method and check
                 // each cell against one expected label.
                 for (int index_Table = int.Parse(ExpectedRow[0]); index_Table <= int.Parse(results[0]); index_Table++)
                 {
+                    // Each table lookup is a call into Word, so it is made once per table.
+                    Microsoft.Office.Interop.Word.Table wdTable = doc.Tables[index_Table];
                     //逐行判断
-                    for (int index_Row = int.Parse(ExpectedRow[1]); index_Row <= int.Parse(results[1]); index_Row++)
+                    for (int index_Row = int.Parse(ExpectedRow[1]); index_Row <= lastRow; index_Row++)
                     {
                         //逐列判断
-                        for (int index_cell = int.Parse(ExpectedRow[2]); index_cell <= int.Parse(results[2]); index_cell++)
+                        for (int index_cell = int.Parse(ExpectedRow[2]); index_cell <= lastCell; index_cell++)
                         {
-                            // Only two labels are understood: one requiring a diagonal and one
-                            // forbidding it.
-                            StrValue = strNew1.ToString().Trim();
                             // Only the wdBorderDiagonalDown border is read, so a cell carrying
                             // only the other diagonal reads as no line style here and fails this
                             // check.
                             if (StrValue.Equals("DIAGONAL_PRESENT"))
                             {
                                 //获取对角线类型
-                                wdLineStyle = doc.Tables[index_Table].Cell(index_Row, index_cell).Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderDiagonalDown].LineStyle;
+                                wdLineStyle = wdTable.Cell(index_Row, index_cell).Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderDiagonalDown].LineStyle;
                                 //wdLineStyleNone表示无对角线，即不存在
                                 if (wdLineStyle.ToString().Equals("wdLineStyleNone"))
                                 {
@@ -328,7 +331,7 @@
                             else if (StrValue.Equals("DIAGONAL_ABSENT"))
                             {
                                 //获取对角线类型
-                                wdLineStyle = doc.Tables[index_Table].Cell(index_Row, index_cell).Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderDiagonalDown].LineStyle;
+                                wdLineStyle = wdTable.Cell(index_Row, index_cell).Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderDiagonalDown].LineStyle;
                                 //存在对角线则出错
                                 if (wdLineStyle.ToString() != "wdLineStyleNone")
                                 {
